The self-management entity keeps each asset class's Minimum and Maximum bounds as free text. Nothing tells a caller whether the bounds of a ticked asset class are numbers, or whether a minimum sits above its maximum. Each screen or workflow step that needs this has to repeat the same parsing for ten asset classes. We want the entity to report, on request, which enabled asset classes have unusable bounds. Stored documents and existing properties must stay exactly as they are, and empty bounds must not be reported.

Today every member of PolicyholderAsInvestmentManager is an auto-property. The comment above the bounds says plainly that nothing checks that they parse as numbers or that the minimum is not above the maximum. Ten asset classes follow the same pattern: a bool flag, then a Minimum string and a Maximum string. They run from SMAInvestmentStrategyBonds through SMACurrentDeposit. SMAFutures is the one flag in that run without bounds. Because the bounds are strings, a value like "abc" or a pair like "20"/"10" is stored without complaint. Any consumer that cares has to write its own parsing.

I want one read-only check on the entity itself, because the entity is the only place that knows which flag goes with which pair. I am adding a method, GetInvalidAssetClassBounds, rather than a computed property. The MongoDB driver's automapping works on properties, so a property would risk adding an element to the stored document or needing a BsonIgnore attribute. A method can never touch the stored format. It returns the names of the offending flags, taken with nameof so they match the property names. Callers can then point at the field the user ticked.

I am not turning the bounds into decimals, even though their text type invites it. That would change the stored format and break existing documents. I am also not adding checks inside setters. The driver assigns properties one at a time while it deserializes, so a minimum would be compared against a maximum that has not been set yet, and loading old data could throw.

A private static helper takes the list, the name, the flag and the two strings. This keeps each asset class to one line. The rules are:
- If the flag is false, the class is skipped. The comment already says bounds stay stored when their flag is off, and flagging stale text behind an unticked box would only be noise.
- An empty or whitespace bound counts as "not given" and is not an error, since a user may set only a minimum.
- A bound that is present but does not parse is reported.
- When both bounds parse and the minimum is greater than the maximum, the class is reported. Equal values are fine.

Parsing uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. With NumberStyles.Number, "10,5" would be read as 105 through the thousands separator and pass silently. With Float it is rejected, which is the safer answer for a percentage-like bound. A value such as "20%" is also reported. That is conservative, and probably right given how these fields are likely filled, though existing data may still need a look. The invariant culture keeps the result the same whatever the server's locale is.

Some examples. Say Bonds is ticked with Minimum "20" and Maximum "10". Today nothing notices. With the new method the list holds "SMAInvestmentStrategyBonds". Say EquityFunds is ticked with Minimum "abc" and an empty Maximum. The list holds "SMAInvestmentStrategyEquityFunds". Say Equities is unticked but holds "50" and "5". It is not reported. Say MoneyFunds is ticked with " 5 " and "5". Whitespace is allowed and the values are equal, so nothing is reported.

Two comments must change so they stay true. The file header says every member is a logic-free auto-property with no rule linking a checkbox to its bounds; now there is an on-demand check. The bounds comment says nothing checks them; now it should say nothing checks on assignment and point to the method. I am also noting at SMAFutures that the check skips it, since it has no bounds. The change needs two new usings, System.Collections.Generic for the list and System.Globalization for the culture and number styles.

Tests should pin down a few things:
- an unticked class with bad bounds is ignored;
- empty bounds are ignored;
- a reversed pair and an unparsable bound each yield exactly the matching flag name;
- equal bounds pass;
- "10,5" is rejected;
- the result lists classes in the fixed declaration order, so callers get a stable result.

The properties, the Completed flag and the serialized shape stay exactly as they are.

@@ -1,13 +1,16 @@
 /*
  * Records a policyholder's self-management choices as a MongoDB document. These cover allowed
  * asset classes with minimum and maximum bounds, how and to which holders correspondence goes, a
- * designated contact, and details for up to four policyholders. Every member is an auto-property
- * with no logic, so any rule linking a checkbox to its bounds or inputs is not kept here. Unlike
+ * designated contact, and details for up to four policyholders. Every stored member is an
+ * auto-property with no logic; apart from an on-demand check of the asset-class bounds, no rule
+ * linking a checkbox to its bounds or inputs is enforced here. Unlike
  * its neighbouring entities, the class carries no BsonIgnoreExtraElements attribute, so how
  * unknown stored elements are handled is left to the driver's class map and any registered
  * conventions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
@@ -24,9 +27,9 @@
         public string SMAInvestmentStrategyRisk { get; set; }
         /// <summary>
         /// From here to the current deposit, each asset-class flag is followed by a Minimum and a
-        /// Maximum string. Because the bounds are text, nothing checks that they parse as numbers
-        /// or that the minimum is not above the maximum. They are stored even when their flag is
-        /// false.
+        /// Maximum string. Because the bounds are text, nothing checks on assignment that they
+        /// parse as numbers or that the minimum is not above the maximum; GetInvalidAssetClassBounds
+        /// reports such problems on request. They are stored even when their flag is false.
         /// </summary>
         public bool SMAInvestmentStrategyBonds { get; set; }
         public string SMAInvestmentStrategyBondsMinimum { get; set; }
@@ -56,7 +59,8 @@
         public string SMAAlternativeRealEstateMinimum { get; set; }
         public string SMAAlternativeRealEstateMaximum { get; set; }
         /// <summary>
-        /// SMAFutures is the only flag in this run without a Minimum and Maximum pair.
+        /// SMAFutures is the only flag in this run without a Minimum and Maximum pair, so
+        /// GetInvalidAssetClassBounds does not check it.
         /// </summary>
         public bool SMAFutures { get; set; }
         public bool SMACurrentDeposit { get; set; }
@@ -137,6 +141,48 @@
         /// Completed starts false, and this class has no logic that sets it.
         /// </summary>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Returns the flag names of the enabled asset classes whose Minimum or Maximum is filled in
+        /// but does not parse as a number, or whose Minimum is above its Maximum. Disabled asset
+        /// classes and empty bounds are skipped. The result is computed on each call and not stored.
+        /// </summary>
+        public IList<string> GetInvalidAssetClassBounds()
+        {
+            var invalid = new List<string>();
+            CheckBounds(invalid, nameof(SMAInvestmentStrategyBonds), SMAInvestmentStrategyBonds, SMAInvestmentStrategyBondsMinimum, SMAInvestmentStrategyBondsMaximum);
+            CheckBounds(invalid, nameof(SMAInvestmentStrategyEquities), SMAInvestmentStrategyEquities, SMAInvestmentStrategyEquitiesMinimum, SMAInvestmentStrategyEquitiesMaximum);
+            CheckBounds(invalid, nameof(SMAInvestmentStrategyBondsFunds), SMAInvestmentStrategyBondsFunds, SMAInvestmentStrategyBondsFundsMinimum, SMAInvestmentStrategyBondsFundsMaximum);
+            CheckBounds(invalid, nameof(SMAInvestmentStrategyEquityFunds), SMAInvestmentStrategyEquityFunds, SMAInvestmentStrategyEquityFundsMinimum, SMAInvestmentStrategyEquityFundsMaximum);
+            CheckBounds(invalid, nameof(SMAInvestmentStrategyMoneyFunds), SMAInvestmentStrategyMoneyFunds, SMAInvestmentStrategyMoneyFundsMinimum, SMAInvestmentStrategyMoneyFundsMaximum);
+            CheckBounds(invalid, nameof(SMAAlternativeHedgeFunds), SMAAlternativeHedgeFunds, SMAAlternativeHedgeFundsMinimum, SMAAlternativeHedgeFundsMaximum);
+            CheckBounds(invalid, nameof(SMAAlternativeCommodityFunds), SMAAlternativeCommodityFunds, SMAAlternativeCommodityFundsMinimum, SMAAlternativeCommodityFundsMaximum);
+            CheckBounds(invalid, nameof(SMAAlternativePrivateFunds), SMAAlternativePrivateFunds, SMAAlternativePrivateFundsMinimum, SMAAlternativePrivateFundsMaximum);
+            CheckBounds(invalid, nameof(SMAAlternativeRealEstate), SMAAlternativeRealEstate, SMAAlternativeRealEstateMinimum, SMAAlternativeRealEstateMaximum);
+            CheckBounds(invalid, nameof(SMACurrentDeposit), SMACurrentDeposit, SMACurrentDepositMinimum, SMACurrentDepositMaximum);
+            return invalid;
+        }
+
+        private static void CheckBounds(IList<string> invalid, string flagName, bool enabled, string minimum, string maximum)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            decimal min = 0, max = 0;
+            bool hasMin = !string.IsNullOrWhiteSpace(minimum);
+            bool hasMax = !string.IsNullOrWhiteSpace(maximum);
+            if ((hasMin && !decimal.TryParse(minimum, NumberStyles.Float, CultureInfo.InvariantCulture, out min))
+                || (hasMax && !decimal.TryParse(maximum, NumberStyles.Float, CultureInfo.InvariantCulture, out max)))
+            {
+                invalid.Add(flagName);
+                return;
+            }
+            if (hasMin && hasMax && min > max)
+            {
+                invalid.Add(flagName);
+            }
+        }
     }
 
 }
